An electronic calibration reply says when the calibration was applied, but not how old it is. Callers who subtract the dates themselves get a wrong age when one is UTC and the other local. Offer a reliable age at a given moment, or none if no time is set.

ReadFromBinary fills TimeApplied through DateTime.FromBinary, which restores the DateTimeKind together with the ticks. The property can therefore hold a UTC or a local value, depending on what the reply encodes. DateTime subtraction in .NET ignores the kind and compares raw ticks only. A caller who writes DateTime.Now - TimeApplied to judge whether a calibration is stale is wrong by the machine's UTC offset whenever TimeApplied is UTC, and nothing signals the mistake.

I add a method, GetCalibrationAge, that takes the moment to measure at and converts both times with ToUniversalTime before subtracting. Normalising TimeApplied while reading would be an alternative, but it would change the value that existing callers get from the property, so I leave the reading as it is and only extend the comment beside it. Passing the moment in, instead of reading the clock inside the method, lets a caller measure against the time of a run as well as against now, and it makes the result easy to test.

Suppose TimeApplied is 12:00 UTC and the caller's local clock, one hour ahead of UTC, shows 14:00 on the same day. Plain subtraction gives two hours, whereas the new method converts 14:00 local to 13:00 UTC and returns one hour. A response that has not been filled from a reply is a real case too, because the program creates such objects with the parameterless constructor. TimeApplied is then DateTime.MinValue, and subtracting it would give an age of roughly two thousand years. The method returns null there, which is why its return type is a nullable TimeSpan.

A moment earlier than TimeApplied gives a negative age. I keep that instead of clamping it to zero, because it can reveal that the two clocks disagree. ToUniversalTime treats an unspecified kind as local, and the method's comment says so. Tests should pin down that the same instant passed as UTC and through ToLocalTime gives the same age, that an earlier moment gives a negative one, and that a fresh response gives null.

@@ -39,7 +39,7 @@
             base.ReadFromBinary(reader, instrumentVersion);
 
             // FromBinary decodes the Int64 as ticks plus DateTimeKind, so the timestamp keeps
-            // whether it was UTC or local.
+            // whether it was UTC or local. GetCalibrationAge allows for either kind.
             TimeApplied = DateTime.FromBinary(reader.ReadInt64());
             // If the stream ends early, ReadBytes returns fewer than 16 bytes, and the Guid
             // constructor then throws ArgumentException.
@@ -47,6 +47,23 @@
             FurnaceBias = reader.ReadSingle();
             HeaterBias = reader.ReadSingle();
             SampleBias = reader.ReadSingle();
+        }
+
+        /// <summary>
+        /// Returns how long before asOf this calibration was applied, or null when TimeApplied has
+        /// not been set. Both times are converted to UTC first, because subtracting DateTime values
+        /// ignores their kind. A time of unspecified kind is taken as local. The result is negative
+        /// when asOf is earlier than TimeApplied.
+        /// </summary>
+        public TimeSpan? GetCalibrationAge(DateTime asOf)
+        {
+            if (TimeApplied == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime appliedUtc = TimeApplied.ToUniversalTime();
+            return asOf.ToUniversalTime() - appliedUtc;
         }
 
         public override string ToString()
